Looking up a pivot cache field by name only succeeds when the letter case matches exactly. Excel treats field names as case-insensitive, so asking for "sales" when the cache holds "Sales" should return that field, but today it returns null as if the field did not exist. Lookups should ignore case, while a field whose name matches exactly must still win.

The string indexer walks InnerList and returns the first item for which item.Name == key, otherwise null. In C# that operator compares strings ordinally, so case counts. Excel does not distinguish pivot field names by case: a field headed "Sales" is the same field when someone types "sales". The indexer is therefore stricter than the format it models, and the failure is quiet, because a null here reads as "no such field" rather than "you spelled it differently".

The smallest change would be to swap the operator for a case-insensitive comparison inside the same loop. I don't want that, because it can alter an answer that is right today. Nothing in the lookup rules out two fields that differ only by case, and with fields "SALES" and "Sales" in that order, the key "Sales" currently gives the second one. A plain case-insensitive loop would stop at the first. So an exact match has to keep priority, and the looser match should only count when the whole collection has no exact one.

One pass is enough for that. The search returns at once on an exact hit, remembers the first field that matches apart from case, and hands that back after the loop, or null if there was none. I'll put it in a private FindFieldByName method in its own region, so the indexer getter becomes a single call. The comparison is OrdinalIgnoreCase rather than a culture-sensitive one, since the result of opening the same workbook should not depend on the machine's regional settings; under a Turkish culture, for instance, "ID" and "id" would not match.

With a single field "Sales", the key "sales" gives null now and will give that field. With "SALES" then "Sales", the key "Sales" gives the second field both before and after, while "sales" goes from null to the first one, "SALES". A key such as "Region" that matches nothing in any case still gives null. A null key also behaves as before: it finds the first field whose Name is null, if there is one, because the exact comparison still runs first, and the static string.Equals accepts nulls without throwing.

The visible difference for callers is that some lookups that returned null now return a field. Code that uses a null result to decide whether a name is free will see "sales" as taken when "Sales" exists, which agrees with Excel; I should still check whether any caller depends on the strict behaviour. TypedContextWrapper derives from this collection, so it probably picks up the new lookup too. The indexer's summary has to state the matching rule. Tests should pin down the case-only match, the exact match winning when it comes later in the collection, the first of several case-only matches being chosen, and null for an unknown name.

@@ -47,18 +47,11 @@
 
 	/// <summary>
 	/// Gets individual <see cref="XlsPivotCacheField"/> element by its name.
+	/// Letter case is ignored, but a field with exactly the same name is preferred.
 	/// </summary>
 	public XlsPivotCacheField this[string key]
 	{
-		get
-		{
-			foreach (XlsPivotCacheField item in InnerList)
-			{
-				if (item.Name == key) return item;
-			}
-
-			return null;
-		}
+		get { return FindFieldByName(key); }
 	}
 
 	#endregion
@@ -107,6 +100,29 @@
 			field.SerializeDataToList(records);
 			i++;
 		}
+	}
+	#endregion
+
+	#region Search
+	/// <summary>
+	/// Searches for a field by its name. Field names are not case-sensitive in Excel,
+	/// so a name that differs only in letter case is accepted when there is no exact match.
+	/// </summary>
+	/// <param name="name">Name of the field to find.</param>
+	/// <returns>Found field, or null if there is no such field.</returns>
+	private XlsPivotCacheField FindFieldByName(string name)
+	{
+		XlsPivotCacheField candidate = null;
+
+		foreach (XlsPivotCacheField item in InnerList)
+		{
+			if (item.Name == name) return item;
+
+			if (candidate == null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+				candidate = item;
+		}
+
+		return candidate;
 	}
 	#endregion
 
